While a setting row is waiting for a key press to rebind, pressing the window's own toggle key closes the window and ends the wait, and the spotlight key opens the spotlight over it. Neither key can be bound to a setting from the window. The waiting row should receive these keys instead.

Update checks `_toggleKey.Value.IsDown()` and `_spotKey.Value.IsDown()` every frame, whatever the window is doing. Update runs before OnGUI, so the key press never reaches the capture. Suppose the toggle key is F1, a keyboard-shortcut row waits for a key, and the user presses F1. Today Update flips `DisplayingWindow` to false, and the setter calls `EndCapture()` on close. The window closes and nothing is bound. With the backquote spotlight key, the spotlight probably opens. OnGUI then sees `panel` as true, skips `CaptureKey`, and the row keeps waiting under the spotlight. Either way, the two keys the user is most likely to want to rebind, or to reuse elsewhere, cannot be captured.

The fix is to leave both toggle keys alone in Update while the window would actually hand keys to the waiting row. That is the case when the window is open, `_capture` is set, and no panel covers the window. The last condition matters. When a panel is open, OnGUI does not try `CaptureKey`, so the toggles must still work there, or the user would be stuck. The panel test already exists inline in OnGUI as the `panel` expression. I move it into one property so that Update and OnGUI read the same definition. I could have copied the expression into Update or cached the OnGUI result in a field, but a copy would drift, and a cached field would lag a frame behind.

Esc still ends the wait through `CloseTopPanel`, so the user can always back out of a capture and then use F1 normally. Once the capture ends, `_capture` is null and the guard no longer applies. When the window is closed, `_displayingWindow` is false, so the spotlight key keeps working over the game. With the new lines, F1 in the example leaves the window open, and the KeyDown event goes on to OnGUI, where `CaptureKey` probably binds it. With the help guide open over a waiting row, F1 still closes the window, as today.

Tests should cover three cases. With a capture waiting, the toggle key keeps the window open and the row receives the key. With no capture, the same key still closes the window. With a capture waiting under a panel, the toggle key still acts.

@@ -141,13 +141,24 @@
         {
             // Polls the guard each frame until the held button is released.
             if (_guard.Button >= 0) _guard.Poll(Input.GetMouseButton(_guard.Button), Time.frameCount);
-            if (_toggleKey.Value.IsDown()) DisplayingWindow = !DisplayingWindow;
-            if (_spotKey.Value.IsDown()) { if (_spotOpen) CloseSpotlight(); else OpenSpotlight(); }
+            // While a row of the window waits for a key, the toggle keys belong to that row, so a
+            // setting can be bound to them as well; Esc still ends the wait.
+            if (!RowTakesKeys)
+            {
+                if (_toggleKey.Value.IsDown()) DisplayingWindow = !DisplayingWindow;
+                if (_spotKey.Value.IsDown()) { if (_spotOpen) CloseSpotlight(); else OpenSpotlight(); }
+            }
             // Saving waits while the canvas is capturing, so one drag writes the file once.
             if (_workspaceDirty && !_canvas.IsCapturing) SaveWorkspace();
             // Applies background lookup results on the main thread.
             ApplyLookups();
         }
+
+        /// <summary>True while any panel lies over the window and takes its input.</summary>
+        private bool PanelOpen => _spotOpen || _helpOpen || _modPickerOpen || _popup.HasValue || _sourceLinks != null || ProfilePanelOpen;
+
+        /// <summary>True while the window is open, no panel covers it and a row waits for a key.</summary>
+        private bool RowTakesKeys => _displayingWindow && _capture != null && !PanelOpen;
 
         private void OnGUI()
         {
@@ -204,7 +215,7 @@
             SourceMenuPress(e, pointer);
             // Any open panel disables the window beneath it and keeps keyboard shortcuts from
             // reaching it.
-            bool panel = _spotOpen || _helpOpen || _modPickerOpen || _popup.HasValue || _sourceLinks != null || ProfilePanelOpen;
+            bool panel = PanelOpen;
             // A press on the window ends a waiting key capture, so a page that the press leaves gives no key to a row no longer shown.
             if (!panel && e.type == EventType.MouseDown) EndCapture();
             // Key capture, undo keys and browsing are tried in order, and the first one that
